The yes/no prompt does too much work while it just sits on screen. Each time the player switches between mouse and gamepad, the prompt ends up handling every later input-source notification once more than before. Each of those passes rewrites the component state and both hint images even when nothing has changed. The per-frame input check also resolves the player actions singleton more often than it needs to. The cost of an open prompt should stay flat however often the input source flips, and repeated notifications should be nearly free. Priority, hints and button behaviour must stay as they are.

There are two recurring paths in this component. One is Update, which runs every frame while the prompt is enabled. The other is InputCameFromController, which runs whenever ReadingControllerInput is raised. I don't know how often PlayerActions raises that event, but the name and the bool argument suggest it reports the current source as input is read, so probably far more often than the source actually changes. That still has to be checked in PlayerActions, although the fix is worthwhile either way.

The more serious problem is in OnEnable. It adds InputCameFromController to ReadingControllerInput each time it runs, while OnDisable only restores the priority, and the only removals sit in OnDestroy and in the handler's own branch for a destroyed component. The handler itself sets enabled, so each switch from mouse back to gamepad on an open prompt triggers OnEnable again and adds another copy of the same handler. The subscription count therefore grows with the number of toggles, and every copy runs on every raise.

Take a prompt that opens under a gamepad, then goes to mouse and back twice. OnEnable has run three times, so the handler is registered three times. When the event next arrives with true, the present lines run the handler three times; each pass assigns enabled and calls SetActive(true) on both hints, which makes six SetActive calls to reach a state that already holds. When the object is destroyed, OnDestroy removes one of the three registrations and leaves two behind.

With the new lines the same history leaves one registration. The event arrives with true, enabled is true and hintsShown is true, so the handler returns after two comparisons and makes no SetActive call. OnDestroy then removes the only registration there is. That is the flat cost I want: the number of past toggles no longer matters.

The obvious alternative is to unsubscribe in OnDisable, but that would break the feature. The handler disables the component when the mouse takes over, and it has to stay subscribed while disabled so that a later true can enable it again. Subscribing in Awake would also give one registration, but it would rely on PlayerActions.Instance being ready that early, and nothing here shows that it is. Removing and then adding in OnEnable keeps the present timing and always leaves exactly one entry. It also follows the current Instance if that object is ever replaced, which a plain "already subscribed" flag would not.

One consequence is that re-enabling moves the prompt's entry to the end of the invocation list, where today the earliest copy keeps its place. A delegate's invocation list is fixed once a raise has started, so changing the subscription from inside the handler is safe. Position would only matter if another subscriber depended on running after this one, which seems unlikely, but it is worth a quick look at the other listeners.

For the handler itself I need a cheap test for "nothing to do". Comparing obj with enabled alone is not enough. OnEnable picks the hints from InputCameFromGamePad, not from enabled, so a prompt that is still enabled can be reopened under the mouse with its hints hidden. If a true then arrives, enabled already matches but the hints do not, and returning early would leave them hidden. So the test covers both enabled and a remembered hintsShown, and only skips when both agree with obj.

After the assignment to enabled I compare hintsShown again before touching the images. Enabling an active component runs OnEnable synchronously, and that already sets the hints, so in the usual case the second write is redundant. If InputCameFromGamePad lags behind the event argument, OnEnable will have chosen the wrong state; the comparison catches that and obj has the last word, exactly as it does now. On an inactive object OnEnable does not run at that moment, and the comparison then sets the hints directly.

The two hint blocks are the same pair of SetActive calls written out for each branch, so they become one SetHints method that also records what it showed. It keeps the existing guard on aForYes and still assumes bForNo is assigned along with it. OnEnable calls it unconditionally, because the images can start in whatever state the scene saved and the remembered value means nothing before that first call. One thing does change: if some other code flips the hint objects on its own, the next event no longer silently puts them back. The image fields are private, so I think this is unlikely.

In Update, the ordinary frame has no press at all, so both InputDown calls run and each resolves PlayerActions.Instance separately. Reading it once into a local removes one lookup per frame; how much that saves depends on what the getter does. I don't keep the reference in a field, because that would go stale if the singleton were replaced, and a local cannot.

I considered testing yesScene.enabled and noScene.enabled before InputDown, which would skip the query for a disabled button. I'm leaving the order alone. InputDown takes the instance ID, a flag and 0.01f, and it may well record or consume the press, so not calling it could change what other readers see. The arguments, the precedence of Interact, and the fall-through to MenuReturn when the yes button is disabled all stay.

A test should pin down the count as well as the final state. Toggling the source several times and then raising the same value repeatedly should leave one registration, unchanged hints and an unchanged CurrentPriority, and destroying the prompt should leave none. Beyond that, I would cover a prompt reopened under the mouse while still enabled: a following false must disable it and release the priority, and a following true must bring the hints back.

@@ -2,7 +2,8 @@
  * Gives a yes/no prompt gamepad control. While enabled it owns the input priority, maps Interact
  * to the yes button and MenuReturn to the no button, and shows the A and B hint images only for
  * gamepad input. ReadingControllerInput then toggles the component and the hints as the input
- * source changes.
+ * source changes. The prompt holds a single subscription to it, which stays in place while the
+ * component is disabled, and notifications that change nothing are dropped early.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// Cached in Awake so OnEnable can claim priority with it and Update can query input under it.
     /// </summary>
     [NonSerialized] private int instanceID;
+    /// <summary>
+    /// Last state given to the hint images, so repeated notifications can skip them. Meaningful
+    /// only after the first OnEnable, which always sets the hints.
+    /// </summary>
+    [NonSerialized] private bool hintsShown;
 
     private void Awake()
     {
@@ -31,20 +37,11 @@
         // Saves the previous priority owner in OldPriority, and OnDisable restores it from there.
         PlayerActions.Instance.OldPriority = PlayerActions.Instance.CurrentPriority;
         PlayerActions.Instance.CurrentPriority = instanceID;
+        // The subscription outlives OnDisable so the handler can enable the component again.
+        // Removing it first keeps one entry however often the input source flips.
+        PlayerActions.Instance.ReadingControllerInput -= InputCameFromController;
         PlayerActions.Instance.ReadingControllerInput += InputCameFromController;
-        if (aForYes != null)
-        {
-            if (PlayerActions.Instance.InputCameFromGamePad)
-            {
-                aForYes.gameObject.SetActive(true);
-                bForNo.gameObject.SetActive(true);
-            }
-            else
-            {
-                aForYes.gameObject.SetActive(false);
-                bForNo.gameObject.SetActive(false);
-            }
-        }
+        SetHints(PlayerActions.Instance.InputCameFromGamePad);
     }
 
     /// <summary>
@@ -62,6 +59,19 @@
         PlayerActions.Instance.CurrentPriority = PlayerActions.Instance.OldPriority;
     }
 
+    /// <summary>
+    /// Shows or hides both hint images and remembers the state for InputCameFromController.
+    /// </summary>
+    private void SetHints(bool show)
+    {
+        hintsShown = show;
+        if (aForYes != null)
+        {
+            aForYes.gameObject.SetActive(show);
+            bForNo.gameObject.SetActive(show);
+        }
+    }
+
     private void OnDestroy()
     {
         PlayerActions.Instance.ReadingControllerInput -= InputCameFromController;
@@ -77,33 +87,31 @@
             return;
         }
             
+        // Both are compared because OnEnable picks the hints from InputCameFromGamePad, so they
+        // can differ from the enabled flag.
+        if (enabled == obj && hintsShown == obj)
+            return;
+
         enabled = obj;
-        if (aForYes != null)
-        {
-            if (obj)
-            {
-                aForYes.gameObject.SetActive(true);
-                bForNo.gameObject.SetActive(true);
-            }
-            else
-            {
-                aForYes.gameObject.SetActive(false);
-                bForNo.gameObject.SetActive(false);
-            }
-        }
+        // Enabling an active prompt runs OnEnable, which has usually set the hints already.
+        if (hintsShown != obj)
+            SetHints(obj);
     }
 
     private void Update()
     {
+        // Most frames have no press and make both queries, so the singleton is resolved once.
+        var actions = PlayerActions.Instance;
+
         // Checks the buttons' enabled flag, not interactable. Interact takes precedence, so
-        // MenuReturn is tested only on frames without an Interact press.
-        if (PlayerActions.Instance.InputDown(ControlActions.Interact, instanceID, true, 0.01f) && yesScene.enabled)
+        // MenuReturn is tested only when Interact did not trigger the yes button.
+        if (actions.InputDown(ControlActions.Interact, instanceID, true, 0.01f) && yesScene.enabled)
         {
             yesScene.onClick.Invoke();
         }
         else
         {
-            if (PlayerActions.Instance.InputDown(ControlActions.MenuReturn, instanceID, true, 0.01f) && noScene.enabled)
+            if (actions.InputDown(ControlActions.MenuReturn, instanceID, true, 0.01f) && noScene.enabled)
             {
                 noScene.onClick.Invoke();
             }
